When erasing the stored data of a counter fails, the row turns Failed and the reason is lost: nobody can tell which server was involved, how far the erase had got, or what the error was. Support needs that detail in the application's trace output for every failed row, with deliberate cancellation distinguishable from a real error. What the user sees in the table should stay the same.

The handler around a single row's erase is a bare catch (Exception) that sets item.State to CounterDataOperationState.Failed and resets the row. The exception is not even given a name, so its type, message and stack are gone once the block ends. A refused connection, a server-side error during the delete and a cancellation all come out as the same Failed row. That is the gap to close, and the catch is the right place to do it, because it is the last point where both the exception and the row are at hand.

I considered showing the exception in a dialog, but a run can cover many rows, and a modal box for each failure would hold up the rest and change what the user sees. I prefer the trace output from System.Diagnostics: it is part of the platform, needs only an import, and leaves the choice of destination to the listeners. It does depend on the TRACE constant being defined for the build, which is probably the case but still has to be checked.

The order inside the catch matters. The row's State still says how far it had got when the exception arrived, and the very next statement overwrites it with Failed, so the entry has to be written first. Queued then points to the connection step and Deleting to the delete itself. Writing first also means the original error is recorded even if resetting the row throws in turn. Several rows may belong to one server, so the server id alone does not identify a row; I add its index in Items, found with the same IndexOf lookup that ResetItem uses. An index of -1 then says that the row has left the table in the meantime.

Take a row at index 3 whose server id prints as 7, with an IOException thrown while its state is Deleting. Today it becomes Failed and nothing else remains. With the new lines it still becomes Failed, and an error entry reads "Erasing counter data failed: row index 3, server 7, state Deleting." followed by the full exception text. If the same row instead meets an OperationCanceledException after the token has been cancelled, the entry is a warning that says the erase was cancelled, without a stack. An OperationCanceledException while the token is not cancelled, such as a timeout inside a call, stays an error, since nobody asked for it.

The exception is passed as a format argument, so braces in its message do no harm. The view creates this model with a parameterless constructor, which is unaffected. A test should attach a trace listener, make one row fail, and pin down one error entry holding the server id, the state before Failed and the exception message, with the row ending as Failed. A second case should cancel the token and expect a warning in place of the error.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -152,8 +153,10 @@
                             item.State = CounterDataOperationState.Deleted;
                             this.ResetItem(item);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            // Traced first, while State still tells how far the row had got.
+                            this.TraceEraseFailure(item, ex, token);
                             item.State = CounterDataOperationState.Failed;
                             this.ResetItem(item);
                         }
@@ -176,6 +179,35 @@
         }
 
         /// <summary>
+        /// Write the reason why one row of an erase run failed to the trace output
+        /// </summary>
+        private void TraceEraseFailure(CounterDataGridItem item, Exception exception, CancellationToken token)
+        {
+            // State is the last one reached before the failure: Queued points to the connection,
+            // Deleting to the delete itself. An index of -1 means the row has left the table.
+            int index = this.Items.IndexOf(item);
+
+            // Only a requested cancellation is a warning; a timeout inside a call can throw the
+            // same exception type and stays an error.
+            if (exception is OperationCanceledException && token.IsCancellationRequested)
+            {
+                Trace.TraceWarning(
+                    "Erasing counter data was cancelled: row index {0}, server {1}, state {2}.",
+                    index,
+                    item.Counter.ServerId,
+                    item.State);
+                return;
+            }
+
+            Trace.TraceError(
+                "Erasing counter data failed: row index {0}, server {1}, state {2}. {3}",
+                index,
+                item.Counter.ServerId,
+                item.State,
+                exception);
+        }
+
+        /// <summary>
         /// Reset one item in the table
         /// </summary>
         private void ResetItem(CounterDataGridItem item)
